The install-attribution settings give parameter names and some default values, but nothing says in code which default belongs to which parameter, or turns an install referrer into a usable set. Every user has to split the text and pair the values by hand, and can easily disagree with another.

We want one shared way to get the full attributes for an install from its referrer text and the platform's organic source. Source, medium and content must always have a value. Campaign, reward and nan_pid values appear only when supplied. Unknown parameters are ignored, and values arrive decoded.

The attribution part of this class is a vocabulary without a grammar. It has parameter names such as UTM_SOURCE and NANI_NAN_PID, three organic sources, and DEFAULT_UTM_MEDIUM and DEFAULT_UTM_CONTENT, both "none". What it lacks is the rule that joins them. That DEFAULT_UTM_MEDIUM fills utm_medium can be guessed from the identifiers, but that exactly one of the three organic sources fills utm_source is told only by a comment. Whoever needs the attributes of an install has to rebuild that rule.

The gap matters because the rule has several small decisions in it. Someone has to decide what happens when utm_medium is missing, when it is present but empty, when a parameter is unknown, and when a campaign name contains an encoded space. Two pieces of code that answer these differently would attribute the same install differently, and nothing in the constants would show which one is right. Settling the answers once, beside the names and defaults, is the point of the work.

I split the job in two because there are two distinct situations. An install without a referrer is organic, and its attributes are simply the defaults; BuildOrganicAttributes returns those for the source it is given. An install with a referrer starts from the same defaults and then lets supplied values replace them; ParseReferrer does that by calling the first method. Starting from the defaults means there is no second pass to fill holes, so the two paths cannot drift apart.

The caller passes the organic source instead of the class choosing it. The file does have a MARKET setting, and deriving the source from it is tempting, but there are separate sources for FB, Android and iOS, and a store label does not obviously say which of those applies to a given run. The calling code probably knows its platform already, so FB_UTM_SOURCE, ANDROID_UTM_SOURCE or IOS_UTM_SOURCE goes in as an argument and no new mapping has to be invented.

Campaign, the two reward names and nan_pid have no default today, and I do not make one up. Reporting "none" for a reward key could look like a real key to whatever consumes it. Those four are therefore absent from the result unless the referrer supplies them, and a caller should use TryGetValue or ContainsKey for them. Source, medium and content can be read directly. The comment on the names says so, since this is the one thing a caller must know.

To see the effect, take the referrer "utm_source=newsletter&utm_campaign=spring+sale&foo=1" on Android. With the present constants there is only a list of strings, and the caller does all the splitting. With ParseReferrer and ANDROID_UTM_SOURCE, the result holds utm_source as "newsletter", utm_medium as "none", utm_content as "none" and utm_campaign as "spring sale". The foo pair is dropped because it is not among the known names. An empty or null referrer gives just three entries, with utm_source as "android_organic".

Decoding needs its order right. A plus sign stands for a space in this form of text, while a literal plus is written as %2B. If I unescaped first and replaced pluses afterwards, a value written "a%2Bb" would end up as "a b". Replacing on the raw text and then calling Uri.UnescapeDataString gives "a+b", which is what the sender meant. Only the value is decoded; the names are plain lower-case words with underscores and need no escaping. Splitting on the ampersand and the first equals sign also happens before decoding, so an encoded ampersand or equals sign inside a value does not break the pair apart.

Malformed pairs are skipped without stopping the rest. A piece with no equals sign gives an index of -1, and one that begins with an equals sign gives 0; both fall under the split <= 0 test. An empty value, as in "utm_medium=", counts as not supplied, so the default stays in place. If a name occurs twice, the later non-empty value wins. A referrer with a campaign but no source keeps the organic source, because each default stands on its own.

One case remains to be checked where the text is obtained. If a platform hands over the whole referrer encoded a second time, its separators are hidden as %3D and %26, no pair is found, and the result is the organic set. I leave that outer layer to the receiving code. Decoding everything up front here would damage correctly formed values that contain an encoded separator.

The work is purely additive for existing users: every constant keeps its name and value, so code that opens MARKET_LINK or formats an address with FACEBOOK_APPID is unaffected. The list of known names is private, because exposing another mutable array would only invite somebody to change it. Each call returns a fresh dictionary, so a caller may add to its own result safely. The class comment needs mending too: it speaks of everything as const, which does not cover the methods or the tables.

Tests should pin the three-entry organic result for each of the three sources, the mixed example above, and the empty-value and missing-equals cases. The "a%2Bb" value deserves its own check, since the order of the two decoding steps is the easiest thing to reverse by accident later. A further test should confirm that all seven known names survive when supplied together, so that a name added to the constants but forgotten in the private list is at least looked for. Code that probably pairs these values by hand elsewhere can move over separately.

@@ -1,17 +1,19 @@
 /*
  * Compile-time settings shared by the game: environment and build labels, server, store and policy
  * addresses, social-platform identifiers, default key strings, install-attribution parameter names
- * with their default values, and slot display names.
+ * with their default values and the rules that combine them, and slot display names.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SytaTo
 {
 	public class Constants
 	{
 		/// <summary>
-		/// Because these are const, their values are copied into each referencing assembly at
-		/// compile time, so changing one means rebuilding every user.
+		/// The const values are copied into each referencing assembly at compile time, so
+		/// changing one means rebuilding every user. The static tables and the attribute
+		/// methods are reached at run time instead.
 		/// </summary>
 		public const string ENV	 				= "LIVE";
 		public const string VERSION	 			= "1.3.4";
@@ -46,6 +48,8 @@
 		public const string UTM_CAMPAIGN					= "utm_campaign";
 		/// <summary>
 		/// Attribute names for campaign, source, medium, content, reward and nan_pid values.
+		/// Source, medium and content always have a value in an attribute set; the others are
+		/// absent unless the install supplied them.
 		/// </summary>
 		public const string UTM_SOURCE						= "utm_source";
 		public const string UTM_MEDIUM						= "utm_medium";
@@ -54,15 +58,39 @@
 		public const string REWARD_KEY						= "reward_key";
 		public const string NANI_NAN_PID					= "nan_pid";
 		
+		// every name accepted from an install referrer
+		private static readonly string[] ATTRIBUTE_NAMES =
+		{
+			UTM_CAMPAIGN,
+			UTM_SOURCE,
+			UTM_MEDIUM,
+			UTM_CONTENT,
+			REWARD_CAT,
+			REWARD_KEY,
+			NANI_NAN_PID,
+		};
+		
 		/// <summary>
 		/// Default attribute values: one organic source per platform, and "none" for medium and
-		/// content.
+		/// content. BuildOrganicAttributes pairs them with their names.
 		/// </summary>
 		public const string FB_UTM_SOURCE					= "fb_organic";
 		public const string ANDROID_UTM_SOURCE				= "android_organic";
 		public const string IOS_UTM_SOURCE					= "ios_organic";
 		public const string DEFAULT_UTM_MEDIUM				= "none";
 		public const string DEFAULT_UTM_CONTENT				= "none";
+		
+		/// <summary>
+		/// Attributes of an install without a referrer. Pass the organic source of the platform.
+		/// </summary>
+		public static Dictionary<string, string> BuildOrganicAttributes(string organicSource)
+		{
+			Dictionary<string, string> attributes = new Dictionary<string, string>();
+			attributes[UTM_SOURCE] = organicSource;
+			attributes[UTM_MEDIUM] = DEFAULT_UTM_MEDIUM;
+			attributes[UTM_CONTENT] = DEFAULT_UTM_CONTENT;
+			return attributes;
+		}
 		
 		/// <summary>
 		/// Indexed directly by slot id: entry 0 is empty so ids 1 through 15 land on their names.
@@ -94,5 +122,31 @@
 			//Id 15
 			"Buggalo Extreme",
 		};
+		
+		/// <summary>
+		/// Attributes of an install with the given referrer: name=value pairs joined by
+		/// ampersands. Unknown names and empty values are ignored, and the organic defaults
+		/// remain wherever the referrer supplies nothing.
+		/// </summary>
+		public static Dictionary<string, string> ParseReferrer(string referrer, string organicSource)
+		{
+			Dictionary<string, string> attributes = BuildOrganicAttributes(organicSource);
+			if (String.IsNullOrEmpty(referrer))
+				return attributes;
+			
+			foreach (string pair in referrer.Split('&'))
+			{
+				int split = pair.IndexOf('=');
+				if (split <= 0)
+					continue;
+				
+				string name = pair.Substring(0, split);
+				// '+' means a space only before unescaping; "%2B" is a real plus sign
+				string value = Uri.UnescapeDataString(pair.Substring(split + 1).Replace('+', ' '));
+				if (value.Length > 0 && Array.IndexOf(ATTRIBUTE_NAMES, name) >= 0)
+					attributes[name] = value;
+			}
+			return attributes;
+		}
 	}
 }
